The gluttonous eggplant beast's bite always reaches its own row and both neighbouring rows, and there is no way to tune that per unit. Level designers want to optionally confine it to its own row, for both target locking and bite damage, so it can be balanced as a narrower variant.

Today the reach across rows is fixed in two places. `判断_目标判断` rejects a candidate only when the row difference is greater than 1. The `ATTACK` handler in `响应_事件响应` always gathers the units of `判断_行`, `判断_行 + 1` and `判断_行 - 1` into one list before applying damage. The reach is hard-coded, so it cannot be changed per prefab without changing the code.

I want a public inspector toggle on the AI, `攻击_波及邻行`, next to the other serialized fields such as `特效_治疗`. It defaults to true, so existing prefabs behave exactly as they do now. The toggle has to drive both places. If only the bite were narrowed, `判断_目标判断` would still accept a candidate one row away, although the periodic scan reads only the unit's own row. So the row-difference limit in `判断_目标判断` becomes 1 when the toggle is on and 0 when it is off. The neighbour-row additions in the `ATTACK` case are wrapped in the same condition. The bite already filters every candidate through `判断_目标判断`, so the filter alone would exclude neighbour rows. Skipping the two extra `单位集_获取` lookups still keeps the intent obvious and saves work.

An example: the beast sits in row 3 with an enemy in row 4 inside attack range. With the toggle on, as today, the scan does not set that enemy as `判断_当前目标`, because it reads only row 3, but the bite damages it and may swallow it. With the toggle off, the row difference of 1 exceeds the limit of 0. The enemy is never targeted and never bitten, and only row-3 enemies are affected. The rule that row 0 never scans is untouched. The heal-on-kill logic does not change, because it runs per victim inside the same loop. The comment above the bite claims it always reaches both neighbouring rows, so it must now mention the toggle.

A test should pin down both toggle states: a neighbour-row enemy is damaged when the toggle is on, and is ignored by the bite when it is off.

@@ -270,8 +270,8 @@
         {
             return false;
         }
-        //或判断行差大于1
-        if (Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > 1)
+        //或判断行差大于上限 (波及邻行时为1 否则为0)
+        if (Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > (攻击_波及邻行 ? 1 : 0))
         {
             return false;
         }
@@ -284,6 +284,10 @@
     public List<AudioClip> 音效_脚步 = new List<AudioClip>();
     public List<AudioClip> 音效_治疗 = new List<AudioClip>();
     public GameObject 特效_治疗;
+    /// <summary>
+    /// 索敌与啃咬是否波及相邻两行
+    /// </summary>
+    public bool 攻击_波及邻行 = true;
 
     /// <summary>
     /// 龙骨动画事件响应
@@ -296,20 +300,23 @@
                 // Random.Range with ints excludes the upper bound. An empty clip list throws here.
                 输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
                 {
-                    // The bite hits every valid target in its own row and both neighbouring rows,
-                    // not just the current target.
+                    // The bite hits every valid target in its own row and, when 攻击_波及邻行 is
+                    // set, both neighbouring rows, not just the current target.
                     List<Data_单位主属性> list = new List<Data_单位主属性>();
                     if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
                     {
                         list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
                     }
-                    if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1) != null)
+                    if (攻击_波及邻行)
                     {
-                        list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1));
-                    }
-                    if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null)
-                    {
-                        list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
+                        if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1) != null)
+                        {
+                            list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1));
+                        }
+                        if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null)
+                        {
+                            list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
+                        }
                     }
                     for (int i = 0; i < list.Count; i++)
                     {
